Several checks in the long battle test combine two or three conditions into one boolean assertion: the view switch into battle, the forced-swap backpack after a defeat, and the return to the world. When one of them fails, xUnit only reports that True was expected and False was found. Nobody can tell which camera, panel or button was wrong without a debugger. Each condition should fail on its own, with a message naming what was expected.

The long test checks that the battle view takes over with `Assert.True(ui.battle.battleScreen.activeSelf && ui.battleCam.enabled && !ui.mainCam.enabled)`. After the non-final defeat it checks the backpack with `Assert.True(ui.backpack.gameObject.activeSelf && !ui.backpack.backBtn.interactable)`. At the end it checks the world view with one `Assert.False` over an `||` of three flags and one `Assert.True` over an `&&` of three more. Each assertion collapses several distinct UI states into one bool before xUnit sees it. A failure message therefore carries no information about which part broke. That matters most here, because these are the checks that catch a camera not being swapped back or a panel left hidden, and any one of half a dozen objects could be at fault.

The file already uses tuple equality, as in `Assert.Equal(("Ash", "Brock", "HP 30/30"), ...)`. That shape would print every value at once, but for tuples of bools it would print something like `(True, False, False)` with no labels. The reader would still have to count positions against the source. Separate assertions using xUnit's `userMessage` overloads of `Assert.True` and `Assert.False` name the failing piece directly. They also keep each check's polarity explicit, so I prefer them. The messages describe the expected state in the same plain terms as the surrounding comments: the battle screen opening, the battle camera, the locked back button, the player panel and mobile controls.

No check is loosened. Every operand of the old conjunctions and disjunctions becomes its own assertion with the same expected value. The negated operands turn into `Assert.False`. For the final `Assert.False(a || b || c)`, that means three `Assert.False` calls on `battleScreen.activeSelf`, `battleCam.enabled` and `InventoryManager.inBattle`. A passing run evaluates exactly the same properties as before. A failing run still stops at the first failing assertion, just as the short-circuit did. The order of checks follows the order of the old operands, so the first reported failure matches the first condition that would have made the old expression false. The comments above these checks stay accurate: the battle camera still replaces the main one, and the backpack back button is still locked to force a swap.

Take a case where setup opens the battle screen but leaves the battle camera disabled. Today the first assertion fails with only "Assert.True() Failure, Expected: True, Actual: False". With separate assertions, the screen check passes and the next one fails with "battle camera should be enabled during the battle". Another case is a return to the world where `InventoryManager.inBattle` is never cleared. Today the message is "Assert.False() Failure". With separate assertions, the screen and camera checks pass and the failure reads "inventory should no longer record a battle".

The single-condition checks elsewhere already get useful messages from `Assert.Equal`, or test exactly one flag. The other tests, including the shared `Battle` helper used by the ability tests, need no change.

@@ -33,7 +33,9 @@
         var ui = game.Get<BattleUI>();
         // After both setups the battle camera replaces the main one, and the inventory records
         // that a battle is on.
-        Assert.True(ui.battle.battleScreen.activeSelf && ui.battleCam.enabled && !ui.mainCam.enabled);
+        Assert.True(ui.battle.battleScreen.activeSelf, "battle screen should open once both sides are set up");
+        Assert.True(ui.battleCam.enabled, "battle camera should be enabled during the battle");
+        Assert.False(ui.mainCam.enabled, "main camera should be disabled during the battle");
         Assert.Equal(("Ash", "Brock", "HP 30/30"), (ui.playerName.text, ui.enemyName.text, ui.eMonHP.text));
         Assert.True(game.Get<InventoryManager>().inBattle);
         Assert.Equal(new[] { "Ember", "Bubble", "Tackle", "Spark" }, ui.abilityTexts.Select(t => t.text));
@@ -57,7 +59,8 @@
         game.Run("server DoAbility {\"ability\":0,\"me\":false,\"dmg\":50,\"effectiveness\":0.5}", "frames 40",
             "server DefeatMonster {\"meWon\":false,\"exp\":0,\"matchOver\":false}");
         Assert.Equal("HP 0/40", ui.pMonHP.text);
-        Assert.True(ui.backpack.gameObject.activeSelf && !ui.backpack.backBtn.interactable);
+        Assert.True(ui.backpack.gameObject.activeSelf, "backpack should open after a defeat that does not end the match");
+        Assert.False(ui.backpack.backBtn.interactable, "backpack back button should be locked to force a swap");
         // Slot 0 holds the fainted active monster, so selecting it leaves confirm disabled;
         // confirming slot 1 sends ChangeMonster with UMID 13.
         game.Run("call BackpackManager.SelectMonster 0");
@@ -101,8 +104,12 @@
         // After the closing delay the world view returns, and the client asks again for its team,
         // login and monsters, in that order; 60 more frames bring the fade cutoff back to 0.
         game.Run("frames 130");
-        Assert.False(ui.battle.battleScreen.activeSelf || ui.battleCam.enabled || game.Get<InventoryManager>().inBattle);
-        Assert.True(ui.mainCam.enabled && ui.playerPanel.activeSelf && ui.mobileControls.activeSelf);
+        Assert.False(ui.battle.battleScreen.activeSelf, "battle screen should close after the closing delay");
+        Assert.False(ui.battleCam.enabled, "battle camera should be disabled back in the world");
+        Assert.False(game.Get<InventoryManager>().inBattle, "inventory should no longer record a battle");
+        Assert.True(ui.mainCam.enabled, "main camera should be enabled back in the world");
+        Assert.True(ui.playerPanel.activeSelf, "player panel should be shown back in the world");
+        Assert.True(ui.mobileControls.activeSelf, "mobile controls should be shown back in the world");
         Assert.Equal(new[] { "GetTeam {}", "LoginMMO {}", "GetAllMonsters {}" }, Game.Requests().Skip(Game.Requests().Length - 3));
         Assert.Equal("lobbyMusic", ui.battle.musicManager.lobbyMusicSource.clip.name);
         game.Run("frames 60");
